The letter-to-type test keeps its expectations in two separate arrays, eight letters in one and eight plug-in types in the other, and they are matched only by position. Reordering or extending one list without the other quietly pairs a letter with the wrong type. Each letter should be written next to the type it must map to. The test must still check every letter and the same types.

ReleaseTypeLettersOfEitherCaseMapToPluginTypes builds one array of eight GlobalEnumerations.NGPluginTypes values and a second array of eight letters. It maps each letter through answer.PluginVersionList.Single(p => p.Name == letter).Type and compares the two arrays with Assert.Equal. The only link between a letter and its expected type is the index, and the comment has to explain that they "line up". The first array also packs three types per line, so finding the type for "X" means counting to the seventh entry across wrapped lines. This is the awkward part. If someone adds a letter to one array and forgets the other, or swaps two entries, the test keeps compiling and may even pass while checking the wrong pairing.

I want one table that holds each letter and its type together. A Dictionary<string, GlobalEnumerations.NGPluginTypes> with a collection initializer does this in the file's existing style and needs only System.Collections.Generic. I could split the test into a theory with one inline case per letter. That would start a StandIn server for each letter, though, and it would drop the "each letter of a single reply" view the test has now. A loop with one Assert.Equal per entry would also work, but the first mismatch would stop it and the message would not say which letter failed. So I keep a single whole-sequence comparison. I project the dictionary once to its values and once to the looked-up types. Both projections enumerate the same unchanged dictionary, so they come out in the same order, and a failure still shows the full expected and actual sequences.

The cases stay exactly the same: "b" and "B" both give BETA, "c" gives CUSTOM, "s" gives STANDARD, "n" gives NONE, "u" and "q" give UNKNOWN, and "X" gives X_CUSTOM_BETA. The dictionary uses the default ordinal string comparer, so "b" and "B" remain separate keys. That matters because the upper/lower case pairing is what the test exists to pin. A duplicated letter would now throw when the table is built instead of silently counting twice, which tightens the test. Single still requires exactly one plug-in per name, and the AVAILABLE status assertion above stays as it is.

For example, with the current lines, if a maintainer inserts "q" before "X" in the letter array only, "q" gets compared against X_CUSTOM_BETA and "X" against UNKNOWN. The failure then points at the wrong behaviour, or a coincidentally matching reply hides it. With the new table, the line { "q", GlobalEnumerations.NGPluginTypes.UNKNOWN } carries its own expectation, so where it sits does not matter. Both sequences still hold eight items in matching order.

Besides the test body, the comment has to change, because its claim about positions stops being true. It should now say that each letter sits beside its type, and it should keep the notes about case, X, q and Single. The file also needs a using for System.Collections.Generic, which goes before System.Linq.

@@ -7,6 +7,7 @@
  */
 namespace ElbeLix.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NGSolutionGlobals;
     using Xunit;
@@ -37,17 +38,23 @@
         {
             PluginsListAvailableEventArgs answer = this.Family("Letters");
             Assert.Equal(WebServiceQueryStatus.AVAILABLE, answer.uRLAvailableStatus);
-            // Each expected type lines up with the letter at the same position. Lower-case b and
-            // upper-case B both give BETA, X gives X_CUSTOM_BETA, and q, like u, comes back
-            // UNKNOWN. Single also requires exactly one plug-in of each name.
+            // Each letter sits beside the type it must give. Lower-case b and upper-case B both
+            // give BETA, X gives X_CUSTOM_BETA, and q, like u, comes back UNKNOWN. Single also
+            // requires exactly one plug-in of each name.
+            Dictionary<string, GlobalEnumerations.NGPluginTypes> expected = new Dictionary<string, GlobalEnumerations.NGPluginTypes>
+            {
+                { "b", GlobalEnumerations.NGPluginTypes.BETA },
+                { "B", GlobalEnumerations.NGPluginTypes.BETA },
+                { "c", GlobalEnumerations.NGPluginTypes.CUSTOM },
+                { "s", GlobalEnumerations.NGPluginTypes.STANDARD },
+                { "n", GlobalEnumerations.NGPluginTypes.NONE },
+                { "u", GlobalEnumerations.NGPluginTypes.UNKNOWN },
+                { "X", GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA },
+                { "q", GlobalEnumerations.NGPluginTypes.UNKNOWN }
+            };
             Assert.Equal(
-                new[]
-                {
-                    GlobalEnumerations.NGPluginTypes.BETA, GlobalEnumerations.NGPluginTypes.BETA, GlobalEnumerations.NGPluginTypes.CUSTOM,
-                    GlobalEnumerations.NGPluginTypes.STANDARD, GlobalEnumerations.NGPluginTypes.NONE, GlobalEnumerations.NGPluginTypes.UNKNOWN,
-                    GlobalEnumerations.NGPluginTypes.X_CUSTOM_BETA, GlobalEnumerations.NGPluginTypes.UNKNOWN
-                },
-                new[] { "b", "B", "c", "s", "n", "u", "X", "q" }.Select(letter => answer.PluginVersionList.Single(p => p.Name == letter).Type).ToArray());
+                expected.Select(pair => pair.Value).ToArray(),
+                expected.Select(pair => answer.PluginVersionList.Single(p => p.Name == pair.Key).Type).ToArray());
         }
 
         [Fact]
